When a saved camp expedition fails validation, the load is refused with one fixed sentence: "Invalid saved camp expedition; refusing to duplicate troops or recovered goods." It does not say whether the casualty count, a march leg, the pending expedition, the melee or a food lot was wrong, so whoever has the broken save must repeat every check by hand. The refusal should list each rule that failed, with the offending values where they help. The existing sentence should stay at the front and the exception type should stay the same. Saves that load today must still load, and refused saves must still be refused.

Normalize folds everything it knows about a saved trip into one boolean. It starts valid from the camp's own figures, then ands in the trip's numbers, the recovered lots, both march legs, the pending expedition, the melee and the survivor count. At the end a single test of valid decides whether to throw. By then the reason is gone, because every failure has collapsed into the same false.

The exception text is therefore the same for very different kinds of damage. A negative clearingCasualties, a return leg with a wrong id and a recovered lot without an itemId all give the same sentence. That sentence says why the load is refused in principle, but it does not help to find the fault. Refusing is right, since a half-consistent trip could duplicate troops or goods, but a refusal that cannot be acted on costs more than it needs to.

Take a trip in the Fighting phase with a sound outbound leg and a matching pending expedition, but with defenders at 3, casualties at 5 and a melee whose encounterId is raid-2. Under the present lines the comparison of casualties with defenders makes valid false, the melee comparison makes it false again, and the message is just the fixed sentence. Under the new lines the same sentence is followed by " Failed checks: trip records 5 casualties among 3 defenders; trip is fighting but the melee is 'raid-2'." Both faults are there in one go.

I want all the faults and not only the first. The present code already carries on past a failure, because valid &= evaluates its right-hand side whatever valid holds, so collecting suits the way the method runs. Damage to a save also tends to break related fields together, and stopping at the first fault would mean repairing one field, loading again and finding the next. A list of strings with a small local Require that appends when a condition does not hold is enough for this.

I considered a separate exception type with a structured fault list, and I do not think it earns its place. The save validator calls Normalize as a plain statement, and whatever catches the failure further up probably deals in InvalidDataException. Keeping that type and keeping the old sentence as the prefix means nothing that catches the exception or matches the start of its message has to change. Whether anything compares the whole message for equality still has to be checked, though that would be an odd thing to do.

The important constraint is that the set of accepted saves does not move. Each term of the old expression has to reappear as a condition with the same bounds: survivors from 0 to 128, lot quantity above 0, expiresOnDay at least 0, a cleared camp only with a garrison of 0. One term can go without loss. The old code asks separately for defenders >= 0, but casualties >= 0 together with casualties <= defenders already implies it, so a single condition and message cover the group.

The leg check needs the most care. Route is a predicate that short-circuits from a null test through seed, id, times and finally node order. As a plain yes or no it would reduce five different problems to "bad leg", which is only a smaller version of the current trouble. I turn it into RequireLeg, which reports a missing leg and returns, and otherwise tests seed, id, timing and route separately. The finite tests, the positive travelMinutes and the .01 tolerance stay together as one rule, because they all describe the timing and the message prints all three numbers.

A return leg shows the effect. Suppose the trip id is trip-1, the trip is Returning, and the saved return leg has the id trip-1, a departure of 100, an arrival of 200 and a travelMinutes of 60. Today Route stops at the id, valid becomes false and the fixed sentence comes out. With the new lines the list says that the return leg id is 'trip-1', expected 'trip-1:return', and also that the leg takes 60 minutes but runs from 100 to 200. The difference of 40 minutes would have stayed hidden behind the id even for someone stepping through the old expression.

Testing the parts independently removes the protection that short-circuiting gave to later terms. Two places matter. The old pending-expedition test reads campId from an object it has only looked at through ?., so with a null trip id and no pending expedition it would dereference null. I split it into two conditions that both use ?.. The route comparison enumerates camp.approach, so I test that for null before comparing. In both corner cases the save is still refused, now with the documented exception and never with an incidental null error.

The messages are built before Require sees the condition, so an interpolation must not fail on bad data. Every value I print is either a plain field of an object already known to exist or is read through ?., and a missing id simply prints as empty quotes. The cost is a few dozen short strings each time Normalize runs, and since it validates a whole saved state and does not run per frame, I accept that over deferring them with lambdas.

For recovered lots I replace the All call with an indexed loop, so the message can say which entry is malformed. A list with many bad lots gives a long message, which I prefer to hiding how widespread the damage is. The line that turns a null recovered list into an empty one stays ahead of the loop, so an absent list is still acceptable.

Since the id message prints what was expected, the ":return" suffix becomes something a person reads as authoritative. At present Resolve writes it as a literal when it builds the return journey and the leg check repeats it. I give it one private constant used by both, so the expected value in a refusal cannot drift from what the game actually writes. The value itself stays ":return", because saves already contain it.

I leave the route order expression in place in both Journey and the check. The check is useful because it states independently what the saved order must be, and the comment in Journey already points to it. That comment names Route, though, so it has to follow the new name. The comment at the top of the file should also say that the refusal names the failed rules, and Normalize deserves a short summary stating the contract.

Tests should first pin down that a sound trip in each phase still passes. Then each rule should be broken on its own, with an assertion that the exception is InvalidDataException, that the message begins with the old sentence and that it contains only the matching fault. One case with two unrelated faults should find both, and the boundaries deserve explicit cases: casualties equal to defenders, survivors at 128 and at 129, and a null leg in a phase that requires one.

@@ -3,7 +3,8 @@
  * builds both legs along the camp's approach route. Advance changes the marching phases as
  * campaign minutes pass. Resolve reads a finished melee to apply losses, clear the camp and take
  * unspoiled raider cargo as recovered food. Normalize checks a loaded trip against the camp, the
- * pending expedition and the current melee, and throws instead of keeping inconsistent state.
+ * pending expedition and the current melee, and throws instead of keeping inconsistent state; the
+ * exception lists every rule the saved trip breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     public static class BanditClearingRules
     {
         public const string SceneName = "BanditCamp";
+        // Ends the id of every return leg. Saved trips contain it, so its value must not change.
+        private const string ReturnSuffix = ":return";
 
         public static bool Active(BanditCampState camp) => camp?.clearing != null
             && camp.clearing.phase != BanditClearingPhase.Completed;
@@ -57,8 +60,8 @@
             double travel = camp.clearing?.journey?.travelMinutes is double recorded && recorded > 0
                 ? recorded : Mathf.Max(60, BanditThreatSettingsAsset.Rules.travelMinutes);
             // The outbound leg walks the approach list reversed and the return walks it as stored,
-            // so approach [3, 7, 9] goes out along [9, 7, 3]. Normalize's Route demands exactly
-            // these orders.
+            // so approach [3, 7, 9] goes out along [9, 7, 3]. Normalize's RequireLeg demands
+            // exactly these orders.
             return new WorldArmyJourney {
                 id = id, seed = camp.seed, departureMinute = now,
                 arrivalMinute = now + travel, travelMinutes = travel,
@@ -129,11 +132,15 @@
             // Built even with no survivors, because Normalize checks the return journey for
             // Unloading trips too; with no one to march home, the village unloads and completes
             // the expedition at once.
-            trip.returnJourney = Journey(trip.id + ":return", camp, now, true);
+            trip.returnJourney = Journey(trip.id + ReturnSuffix, camp, now, true);
             trip.phase = trip.survivors > 0 ? BanditClearingPhase.Returning
                 : BanditClearingPhase.Unloading;
             return true;
         }
+        /// <summary>
+        /// Accepts a consistent saved trip, or throws InvalidDataException with a message that
+        /// names each failed rule.
+        /// </summary>
         public static void Normalize(Campaign.CampaignState state)
         {
             var camp = state.worldMap?.banditCamp; var trip = camp?.clearing;
@@ -142,35 +149,79 @@
             if (trip != null && string.IsNullOrEmpty(trip.id)
                 && trip.journey?.route?.Count is null or 0) camp.clearing = trip = null;
             if (camp == null) return;
-            bool valid = camp.clearingCasualties >= 0 && double.IsFinite(camp.clearedMinute)
-                && (!camp.cleared || camp.garrison == 0); if (trip != null) {
+            // Every rule is checked even after one has failed, so the refusal lists them all.
+            var faults = new List<string>();
+            Require(camp.clearingCasualties >= 0,
+                $"camp clearing casualties are {camp.clearingCasualties}");
+            Require(double.IsFinite(camp.clearedMinute), "camp cleared minute is not finite");
+            Require(!camp.cleared || camp.garrison == 0,
+                $"camp is cleared but has a garrison of {camp.garrison}");
+            if (trip != null) {
                 trip.recovered ??= new List<FoodLot>();
-                valid &= !string.IsNullOrEmpty(trip.id)
-                    && Enum.IsDefined(typeof(BanditClearingPhase), trip.phase)
-                    && trip.defenders >= 0 && trip.casualties >= 0
-                    && trip.casualties <= trip.defenders && trip.recoveredQuantity >= 0
-                    && trip.survivors >= 0 && trip.survivors <= 128
-                    && float.IsFinite(trip.entrance.x) && float.IsFinite(trip.entrance.y)
-                    && trip.recovered.All(l => l != null && !string.IsNullOrEmpty(l.itemId)
-                        && l.quantity > 0 && l.expiresOnDay >= 0);
+                Require(!string.IsNullOrEmpty(trip.id), "trip has no id");
+                Require(Enum.IsDefined(typeof(BanditClearingPhase), trip.phase),
+                    $"trip phase {trip.phase} is unknown");
+                Require(trip.casualties >= 0 && trip.casualties <= trip.defenders,
+                    $"trip records {trip.casualties} casualties among {trip.defenders} defenders");
+                Require(trip.recoveredQuantity >= 0,
+                    $"recovered quantity is {trip.recoveredQuantity}");
+                Require(trip.survivors >= 0 && trip.survivors <= 128,
+                    $"trip records {trip.survivors} survivors");
+                Require(float.IsFinite(trip.entrance.x) && float.IsFinite(trip.entrance.y),
+                    "trip entrance is not finite");
+                for (int i = 0; i < trip.recovered.Count; i++) {
+                    var lot = trip.recovered[i];
+                    Require(lot != null && !string.IsNullOrEmpty(lot.itemId)
+                        && lot.quantity > 0 && lot.expiresOnDay >= 0,
+                        $"recovered food lot {i} is malformed");
+                }
                 // Each phase after Departing needs a valid outbound leg, and the return leg is
                 // checked from Returning on, since Resolve builds it for Unloading too.
-                if (trip.phase != BanditClearingPhase.Departing) valid &= Route(trip.journey, false);
+                if (trip.phase != BanditClearingPhase.Departing) RequireLeg(trip.journey, false);
                 if (trip.phase is BanditClearingPhase.Returning
                     or BanditClearingPhase.Unloading or BanditClearingPhase.Completed)
-                    valid &= Route(trip.returnJourney, true);
-                if (Active(camp)) valid &= state.pendingExpedition?.expeditionId == trip.id
-                    && state.pendingExpedition.campId == camp.id;
-                if (trip.phase == BanditClearingPhase.Fighting) valid &= state.settlementMelee?.encounterId == trip.id;
-                if (trip.phase == BanditClearingPhase.Returning) valid &= trip.survivors > 0;
-            }
-            // Accepts a leg only with the camp seed, the trip id (plus ":return" going back),
+                    RequireLeg(trip.returnJourney, true);
+                if (Active(camp)) {
+                    Require(state.pendingExpedition?.expeditionId == trip.id,
+                        $"pending expedition is '{state.pendingExpedition?.expeditionId}', expected '{trip.id}'");
+                    Require(state.pendingExpedition?.campId == camp.id,
+                        $"pending expedition targets '{state.pendingExpedition?.campId}', expected '{camp.id}'");
+                }
+                if (trip.phase == BanditClearingPhase.Fighting)
+                    Require(state.settlementMelee?.encounterId == trip.id,
+                        $"trip is fighting but the melee is '{state.settlementMelee?.encounterId}'");
+                if (trip.phase == BanditClearingPhase.Returning)
+                    Require(trip.survivors > 0, "trip is returning without survivors");
+            }
+            if (faults.Count > 0) throw new System.IO.InvalidDataException(
+                "Invalid saved camp expedition; refusing to duplicate troops or recovered goods."
+                + " Failed checks: " + string.Join("; ", faults) + ".");
+
+            void Require(bool holds, string fault)
+            {
+                if (!holds) faults.Add(fault);
+            }
+            // Accepts a leg only with the camp seed, the trip id (plus ReturnSuffix going back),
             // finite times whose difference matches travelMinutes within .01, and Journey's route
-            // order; any failed check throws.
-            bool Route(WorldArmyJourney j, bool back) => j != null && j.seed == camp.seed
-                && j.id == trip.id + (back ? ":return" : "") && double.IsFinite(j.departureMinute)
-                && double.IsFinite(j.arrivalMinute) && double.IsFinite(j.travelMinutes)
-                && j.travelMinutes > 0 && Math.Abs(j.arrivalMinute - j.departureMinute - j.travelMinutes) < .01
-                && j.route != null && j.route.SequenceEqual(back ? camp.approach : camp.approach.AsEnumerable().Reverse()); if (!valid) throw new System.IO.InvalidDataException("Invalid saved camp expedition; refusing to duplicate troops or recovered goods."); }
+            // order; each failed check is reported on its own.
+            void RequireLeg(WorldArmyJourney leg, bool returning)
+            {
+                string name = returning ? "return leg" : "outbound leg";
+                if (leg == null) {
+                    faults.Add(name + " is missing");
+                    return;
+                }
+                string expectedId = trip.id + (returning ? ReturnSuffix : "");
+                Require(leg.seed == camp.seed, $"{name} seed is {leg.seed}, expected {camp.seed}");
+                Require(leg.id == expectedId, $"{name} id is '{leg.id}', expected '{expectedId}'");
+                Require(double.IsFinite(leg.departureMinute) && double.IsFinite(leg.arrivalMinute)
+                    && double.IsFinite(leg.travelMinutes) && leg.travelMinutes > 0
+                    && Math.Abs(leg.arrivalMinute - leg.departureMinute - leg.travelMinutes) < .01,
+                    $"{name} takes {leg.travelMinutes} minutes but runs from {leg.departureMinute} to {leg.arrivalMinute}");
+                Require(leg.route != null && camp.approach != null && leg.route.SequenceEqual(
+                    returning ? camp.approach : camp.approach.AsEnumerable().Reverse()),
+                    $"{name} does not follow the camp approach");
+            }
+        }
     }
 }
